Body and conclusion extraction ignores a bookmark that exists when its counterpart is missing. A report with a CONCLUSION bookmark but no end bookmark is cut by greeting and closing phrases as if it had no bookmark, so the conclusion can come back as the whole letter. An existing bookmark should be respected, with phrases standing in only for the missing side. A closing phrase should count only when it comes after the start of the text. Reports with both bookmarks must give the same result, and if the single bookmark yields no text, phrases on both sides should still be tried.

Both GetBodyAsString and GetConclusionAsString look up a begin bookmark and an end bookmark, and an empty name means that none of the candidates exists. The condition that follows joins the two checks with an or, so one empty name is enough to enter the phrase branch. In that branch FindTextBetweenExpressions receives only the document. The name of the bookmark that was found is not passed on, so its position plays no part in the phrase search.

For the body this is mostly imprecise. The existing comment in GetBodyAsString says it plainly: with BODY present, no end bookmark and two phrases in the text, the text between the phrases is returned. A template author who places BODY somewhere other than directly after the greeting gets a different start from the one that was marked. The same holds in reverse when only the end bookmark exists, because the closing phrase then decides the end.

For the conclusion it is worse, because a conclusion is normally a small part of the letter. Take a document where the phrase search puts the start at 41, the CONCLUSION bookmark starts at 300, and "Met collegiale groeten" starts at 380, with no end bookmark. The present call selects characters 41 to 379. That text is then reduced only if sPConclusion occurs in it. If the caller passes "conclusie" and the letter uses the heading "Besluit", nothing matches and all 339 characters come back, although the document marks the right place exactly.

With the bookmark respected, the same document gives characters 300 to 379, which is the conclusion and nothing else. The closing phrase still supplies the missing end, and the wording of the heading no longer matters. This is the main result I am after, and it makes a good first test.

There is a second weakness that gets in the way. The loop over aEndTextToSearch selects PDocument.Content for every phrase, so it finds the first occurrence in the whole document, even one that lies before the start. An end at or before the start gives an empty string. Suppose the start is 61, "Bien cordialement" occurs at 20 in a quoted line and again at 500, and no other closing phrase occurs. Today the end becomes 20 and the result is empty, although a usable closing phrase follows.

I therefore search the closing phrases only in the range from iPosStart to the end of the content. In that example the occurrence at 20 is out of reach, the one at 500 is found, and characters 61 to 499 are returned. This matters more once a bookmark can be the start, because a bookmark far down the letter leaves more text before it in which a closing phrase might occur. When the search over the whole document already finds an end after the start, the restricted search finds the same occurrence, so results that are good today do not move.

To carry the bookmark into the search, I give FindTextBetweenExpressions the two bookmark names, where an empty name means that the phrases decide that side. The method already has bStartFound and bEndFound, and the end loop does its work only while bEndFound is false. Setting each flag from the presence of a name therefore fits the existing structure. The alternative would be to pass a half-empty pair straight to GetTextBetweenBookmarks, but that method receives no phrase to use for the missing side, so it probably cannot stop at the closing phrase.

For the position of the begin bookmark I take its Start and not its End. A bookmark in Word can be an insertion point, in which case the two are equal, or it can cover text. If CONCLUSION covers the heading, taking Start keeps the heading, which matches the other route where the text is returned from sPConclusion on. If BODY covers the whole body, taking End would skip exactly the text that is wanted. For the end bookmark, Start is also the natural limit, because the text should stop before the marker. I still have to check that GetTextBetweenBookmarks treats a covering bookmark in a comparable way.

The conclusion needs some care of its own. When the text starts at the CONCLUSION bookmark, a further search for sPConclusion could cut it again. A conclusion that begins with "Besluit" and mentions the word "conclusie" in its third sentence would lose its first two sentences. So I return the bookmark-based text directly. Only when the begin side comes from an opening phrase does the method go on to the route that uses sPConclusion.

I also want to keep today's safety net. A stray bookmark might sit after the last closing phrase, or an end bookmark might sit before the greeting. In both cases the mixed search gives an empty string, while phrases on both sides may still give a usable text, which is what callers get now. So when the mixed search is empty and a bookmark was involved, I run the search again with two empty names. Only if that is empty too do the names go to GetTextBetweenBookmarks as before. When neither bookmark exists, the first search already uses phrases on both sides, so the extra condition avoids running it twice.

One consequence should be stated openly. If only the end bookmark exists and it stands below the closing phrase, the result now runs up to that bookmark, so it includes the closing phrase and whatever stands between the two. That is what the author of the document marked, so I consider it right, but a caller will notice it. Documents with both bookmarks do not enter the changed branch at all.

ClsReport calls GetBodyAsString, GetConclusionAsString and GetBodyAndSaveInFile, and all three signatures stay as they are. Only the private search method gets new parameters, and both methods that use it are adapted together. The search keeps working through Word's Selection, as the end loop does now. Moving it to Range objects would be a separate decision, and it is not needed for this result.

There is one boundary in the end search. If the start position is not below PDocument.Content.End, there is no text left to search, and an invalid or collapsed range would be a poor input for Find. I check this once before the loop and skip the search in that case, which leads to the empty string. The same check covers a missing start, since no text can be returned without one anyway.

Tests should use small documents with known positions. They should cover BODY alone with a later closing phrase, CONCLUSION alone with a heading that differs from sPConclusion, and an end bookmark alone after a greeting. One case needs a closing phrase both before and after the start, and another a lone bookmark placed below every closing phrase, which must fall back to phrases on both sides. A last document with both bookmarks should pin down that its result does not change. Several comments describe the old rule, including the example with BODY, so they have to be reworded along with the code.

@@ -29,8 +29,8 @@
         /// </summary>
         private static string[] aStartTextToSearch = new string[] { "Geachte collega", "Cher Collègue", "Docteur"};
         /// <summary>
-        /// Closing phrases, tried the same way; the body ends just before the first phrase in this
-        /// list that is found.
+        /// Closing phrases, tried in array order, but only in the text after the start of the body;
+        /// the body ends just before the first phrase in this list that is found there.
         /// </summary>
         private static string[] aEndTextToSearch = new string[] {"Met collegiale groeten", "Met dank en beste groeten","Sincères Salutations","Veuillez agréer l'expression de nos salutations distinguées", "Salutations distinguées", "Bien cordialement"};
 
@@ -158,11 +158,12 @@
 		public static string GetBodyAsString(Document PDocument, bool bPCompleteIfEmpty)
 		{
 			Document oBodyDocument = PDocument;
-            // MatchBookmarks yields an empty name when none of the candidates exists. If either
-            // name is empty, the phrase search is tried first. Only if it returns nothing does
-            // GetTextBetweenBookmarks get the names, possibly empty. Example: BODY exists but no
-            // end bookmark, and "Geachte collega" and "Met collegiale groeten" both appear, so the
-            // text between those phrases is returned.
+            // MatchBookmarks yields an empty name when none of the candidates exists. If exactly
+            // one name is empty, the other bookmark is kept and a phrase only stands in for the
+            // missing one. If that gives no text, the search uses phrases on both sides. Only if
+            // this returns nothing too does GetTextBetweenBookmarks get the names, possibly empty.
+            // Example: BODY exists but no end bookmark, and "Met collegiale groeten" appears after
+            // it, so the text from BODY up to that phrase is returned.
             string[] aBeginBookmark = { "BODY", "REPORTBEGIN", "BEGIN"};
             string sBeginBookmark = WordFactory.MatchBookmarks(oBodyDocument, aBeginBookmark);
             log._logger.Debug("Begin bookmark found: " + sBeginBookmark);
@@ -173,8 +174,14 @@
 
             if ((sBeginBookmark == "") || (sEndBookmark == ""))
             {
-                // Find Text Between Expressions
-                string sBody = FindTextBetweenExpressions(oBodyDocument);
+                // Use the bookmark that was found, if any, and a phrase for each missing one
+                string sBody = FindTextBetweenExpressions(oBodyDocument, sBeginBookmark, sEndBookmark);
+                if ((sBody == "") && ((sBeginBookmark != "") || (sEndBookmark != "")))
+                {
+                    // The single bookmark gives no text, so use phrases on both sides
+                    sBody = FindTextBetweenExpressions(oBodyDocument, "", "");
+                }
+
                 if (sBody == "")
                 {
                     return GetTextBetweenBookmarks(sBeginBookmark, sEndBookmark, oBodyDocument, bPCompleteIfEmpty);
@@ -193,7 +200,9 @@
         /// <summary>
         /// Search for the conclusion:
         /// 1) Between the conclusion marker and the end marker
-        /// 2) Otherwise from sPConclusion on in the text between predefined start and end text
+        /// 2) Without an end marker, from the conclusion marker up to a predefined end text
+        /// 3) Otherwise from sPConclusion on in the text between a predefined start text and the
+        ///    end marker or a predefined end text
         /// </summary>
         /// <param name="PDocument"></param>
         public static string GetConclusionAsString(Document PDocument, string sPConclusion)
@@ -215,8 +224,25 @@
 
             if ((sConclusionBookmark == "") || (sEndBookmark == ""))
             {
-                // Find Text Between Expressions
-                string sBody = FindTextBetweenExpressions(oBodyDocument);
+                if (sConclusionBookmark != "")
+                {
+                    // Only the end bookmark is missing. This text already starts at the
+                    // conclusion, so sPConclusion is not searched in it.
+                    string sConclusion = FindTextBetweenExpressions(oBodyDocument, sConclusionBookmark, "");
+                    if (sConclusion != "")
+                    {
+                        return sConclusion;
+                    }
+                }
+
+                // Find the body, up to the end bookmark when there is one
+                string sBody = FindTextBetweenExpressions(oBodyDocument, "", sEndBookmark);
+                if ((sBody == "") && (sEndBookmark != ""))
+                {
+                    // The end bookmark gives no text, so use phrases on both sides
+                    sBody = FindTextBetweenExpressions(oBodyDocument, "", "");
+                }
+
                 if (sBody == "")
                 {
                     return GetTextBetweenBookmarks(sConclusionBookmark, sEndBookmark, oBodyDocument, true);
@@ -278,20 +304,37 @@
         }//Converting_Table_To_Text
 
         /// <summary>
-        /// Find text between predefined start and end text
-        /// </summary>
-        /// <param name="PDocument"></param>
-        private static string FindTextBetweenExpressions(Document PDocument)
+        /// Find text between a start and an end. Each side is given by its bookmark, or by the
+        /// predefined texts when the name of that bookmark is empty.
+        /// </summary>
+        /// <param name="PDocument">Document to search in</param>
+        /// <param name="sPBeginBookmark">Existing bookmark where the text starts, or empty</param>
+        /// <param name="sPEndBookmark">Existing bookmark where the text ends, or empty</param>
+        /// <returns>The text, or an empty string when there is none between both sides</returns>
+        private static string FindTextBetweenExpressions(Document PDocument, string sPBeginBookmark, string sPEndBookmark)
         {
             log._logger.Debug("Begin FindTextBetweenExpressions");
-            bool bStartFound = false;
-            bool bEndFound = false;
+            // A side with a bookmark counts as found, so no phrases are searched for that side.
+            bool bStartFound = (sPBeginBookmark != "");
+            bool bEndFound = (sPEndBookmark != "");
 
             Selection oSel;
             // string with text to search or to replace
             object oFindText = "";
             object iPosStart = 0;
             object iPosEnd = 0;
+            if (bStartFound)
+            {
+                // Text covered by the begin bookmark itself belongs to the result.
+                object oBeginName = sPBeginBookmark;
+                iPosStart = PDocument.Bookmarks.get_Item(ref oBeginName).Start;
+            }
+            if (bEndFound)
+            {
+                // The result stops where the end bookmark starts.
+                object oEndName = sPEndBookmark;
+                iPosEnd = PDocument.Bookmarks.get_Item(ref oEndName).Start;
+            }
             string sBody;
             //search forward
             object oMatchCase = true;
@@ -337,11 +380,15 @@
                     }
                 }
             }
+            // The end phrases are searched only from the start position on, so that the same words
+            // earlier in the document do not count. Without a start there is nothing to search.
+            object oSearchEnd = PDocument.Content.End;
+            bool bTextAfterStart = bStartFound && ((int)iPosStart < (int)oSearchEnd);
             for (int iIndex = 0; iIndex <= aEndTextToSearch.GetUpperBound(0); iIndex++)
             {
-                if (!bEndFound)
-                {
-                    PDocument.Content.Select();
+                if (!bEndFound && bTextAfterStart)
+                {
+                    PDocument.Range(ref iPosStart, ref oSearchEnd).Select();
                     oSel = WordFactory.MyWord.Selection;
                     oFindText = aEndTextToSearch[iIndex];
                     oSel.Find.Execute(
@@ -362,8 +409,8 @@
             }
 
 
-            // Text is returned only when both phrases were found and the closing one lies after
-            // the start. A closing phrase at or before the start gives an empty string. Example:
+            // Text is returned only when both sides were found, by bookmark or by phrase, and the
+            // end lies after the start. An end at or before the start gives an empty string. Example:
             // start 17 and end 200 select characters 17 to 199.
             if (bStartFound && bEndFound)
             {
